The UI test helper answers every message box that opens during a run with one and the same button. Flows that ask more than one question, such as confirming an action and then choosing what to do after a failure, cannot be driven down a mixed path like "Yes, then No". A test also has no way to state how many boxes it expects to see.

Tests should be able to give a separate answer for each box, in the order the boxes open. A run should fail clearly when the number of boxes differs from the number of answers given, instead of passing or hanging. Existing calls must keep working unchanged.

Today `Run` starts a Windows Forms timer that ticks inside whatever modal loop the action opens. On each tick it walks `Application.OpenForms`. Every new visible form whose type is `MessageBoxForm` has its `msgbox_text` recorded, and then its `DialogResult` is set to the single `answer` parameter through `BeginInvoke`. Every box in the run gets the same answer, which defaults to `DialogResult.OK`. A test of a confirm-then-retry flow cannot say "Yes to the first, No to the second". The returned list shows what was asked, but nothing checks that the questions matched the test's intent while they were being answered.

I want a second public overload that takes the answers as `params DialogResult[]` after `onForm`. Boxes are answered in the order they open: the first with `answers[0]`, the second with `answers[1]`, and so on. The tick loop already knows each box's position, because `messages.Count` before the `Add` is the zero-based index of the box being handled. So the only real change to the loop is to ask for the answer by index instead of reading one captured value.

To avoid two copies of the timer logic, I move the body into a private core that takes a `Func<int, DialogResult>`. The existing `Run(action, onForm, answer)` becomes a one-line call with `index => answer`, so it behaves exactly as before: every box still gets `answer`, and the list comes back the same. The new overload passes a function that indexes into the array. I name the core `RunAnswering` and not `Run`, so overload resolution among the public methods never has to consider a lambda-typed third parameter.

I could have changed the existing signature to take a list, but current calls pass a single `DialogResult` positionally or rely on the default, and they must keep compiling. Overload resolution keeps them on the old method. `Run(a)` only fits the old method, because the new one requires `onForm`. `Run(a, f)` and `Run(a, f, DialogResult.Yes)` fit the old method in normal form and the new one only in expanded form, and C# prefers the normal form. Only calls with two or more answers, or an explicit array, reach the new overload.

The awkward case is a box beyond the end of the list. Throwing from inside the tick would surface on the UI thread at an unpredictable point and might leave the modal box open, hanging the test. So an extra box is answered with `DialogResult.Cancel`, which closes it and lets the action unwind. Once the action returns, the overload compares `messages.Count` with `answers.Length` and throws `InvalidOperationException` if they differ. The exception message lists the texts that were seen, so the failure shows what was asked. Too few boxes is caught by the same check.

One detail in the tick matters: the chosen answer has to go into a local before the `BeginInvoke` lambda captures it. If the lambda called the function itself, it would run after this box's own `Add` and pick the wrong index. The "Setting DialogResult closes the modal box" comment still holds and stays next to the invoke. The summary comment above `Run` now says the box is answered with `answer`, and the new overload has its own comment describing the order and the count check.

For example, say an action shows two boxes with texts "A" and "B". Under the present lines, `Run(action, null, DialogResult.Yes)` answers both with Yes and returns ["A", "B"]; there is no way to answer "B" with No. With the new lines, `Run(action, null, DialogResult.Yes, DialogResult.No)` answers "A" with Yes and "B" with No and returns ["A", "B"]. If the same action showed a third box "C", that box would get Cancel, and the call would then throw "Expected 2 message box(es) but 3 opened: A | B | C". The old single-answer call still returns ["A", "B", "C"] with all three answered Yes.

A test should pin down three things: the per-index answers reach the right boxes, a surplus box still closes and yields the count exception, and a short run (one box for two answers) also throws. The existing single-answer behaviour needs no new test, because its path only gains a delegating call.

@@ -33,9 +33,28 @@
         return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
     }
 
-    // Runs action; each message box that opens meanwhile is answered and its text kept,
+    // Runs action; each message box that opens meanwhile is answered with answer and its text kept,
     // and each other form that opens is handed once to onForm.
     public static List<string> Run(Action action, Action<Form> onForm = null, DialogResult answer = DialogResult.OK)
+    {
+        return RunAnswering(action, onForm, index => answer);
+    }
+
+    // Runs action like the overload above, but answers the message boxes in the order they open:
+    // the first with answers[0], the second with answers[1], and so on. A box beyond the list is
+    // answered with Cancel so the action can finish, and the run then fails unless exactly as many
+    // boxes opened as answers were given.
+    public static List<string> Run(Action action, Action<Form> onForm, params DialogResult[] answers)
+    {
+        var messages = RunAnswering(action, onForm, index => index < answers.Length ? answers[index] : DialogResult.Cancel);
+        if (messages.Count != answers.Length)
+            throw new InvalidOperationException(string.Format("Expected {0} message box(es) but {1} opened: {2}",
+                answers.Length, messages.Count, string.Join(" | ", messages)));
+        return messages;
+    }
+
+    // answerFor gets the zero-based position of each message box among those the action opened.
+    static List<string> RunAnswering(Action action, Action<Form> onForm, Func<int, DialogResult> answerFor)
     {
         var messages = new List<string>();
         // Forms open before the action are marked seen, so only the ones it opens are handled.
@@ -53,9 +72,12 @@
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    // Picked before the text is kept, so the count is this box's position; held in a
+                    // local because the invoke below runs later, after other boxes may be counted.
+                    var result = answerFor(messages.Count);
                     messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                     // Setting DialogResult closes the modal box.
-                    form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer));
+                    form.BeginInvoke((MethodInvoker)(() => form.DialogResult = result));
                 }
                 else if (onForm != null)
                     form.BeginInvoke((MethodInvoker)(() => onForm(form)));
